The alarm limits on a sensor value row only work if Unit is assigned first; setting any limit earlier fails with a null reference. The four range ends also do not keep the internal value they are given, because it is converted to display units and back. Changes to the high limit, the low limit and the high limit's maximum are not announced to bound views.

Limits should be accepted in any order relative to Unit, and internal values should read back exactly as set. Every change of a display value should raise a notification. Defaults and the way one limit moves the other's range must stay.

Each of the six alarm quantities, the two limits and the four range ends, is held as two loose doubles, one in internal units and one in display units. Every setter does its own conversion through engUnit, and because there are twelve setters the rules have drifted apart. Three weaknesses come from that one cause, so I want to treat them together.

The first is ordering. engUnit is created by the Unit setter and every limit setter dereferences it, so a limit assigned before Unit throws a NullReferenceException. It also throws after the first field has been written. With AlarmLimitHi = 80 on a fresh control, the display field already holds 80 when InternalValue is called on null, so the internal side stays at 0 and the line that moves AlarmLimitLoMax is never reached. The object is left half updated.

The second is precision. AlarmLimitHiMinIntVal stores the value, then assigns AlarmLimitHiMin from the converted number, and that setter immediately overwrites the internal field by converting back. The same path exists for the high maximum, the low minimum and the low maximum. AlarmLimitHiIntVal and AlarmLimitLoIntVal write the display field directly and do not suffer from it, which tells me the round trip is a side effect of reusing the display setter to get a notification and not something anybody wants.

Take 12.34 m assigned to AlarmLimitHiMinIntVal with feet as the display unit. If the conversion rounds to one decimal, the display value is 40.5 and the present lines then leave about 12.344 as the internal value. Whether DisplayValue really rounds I would still have to check; the engineering unit is built with the format "F1", but that may only affect text. Even with no rounding, a multiplication followed by a division need not return the same double. Under the new lines the internal value stays 12.34 and the display value is whatever DisplayValue gives, as before.

The third is notification. AlarmLimitHiMin, AlarmLimitLoMin and AlarmLimitLoMax raise an event, AlarmLimitHiMax does not, and neither do AlarmLimitHi and AlarmLimitLo from either side. A view already bound to one of these will probably go on showing the old number after a change in code.

I could patch this setter by setter: a null test in each, a Notify call in nine places, and direct field writes in the four range setters. That would leave twelve copies of a rule that has already diverged, and a null test alone only loses the conversion instead of postponing it. Something has to remember which side was given, so that the other can be worked out once the unit exists.

So I put one quantity into a small private class, AlarmLimitValue, with an internal value, a display value, the name of its display property and a marker for the side still waiting to be converted. SetInternal and SetDisplay store their own side, mark it and try to convert. ApplyPending does nothing without a unit; with one, it computes only the opposite side and clears the marker. The side the caller supplied is never written by a conversion, and that removes the round trip by construction.

Another option is to keep only internal values and compute the display value in each getter. I reject it because a display value typed by the user would then go through two conversions before being read back, which moves the precision problem to the other side. It also has no answer for a display value given before the unit is known.

When Unit builds the engineering unit, ApplyUnitToLimits converts whatever is waiting. I do this in two passes, first all conversions and then the events, so a handler reacting to one limit does not read another that is still unconverted. The call comes after the bracketed symbol is stored, so a handler that reads Unit sees the final text. AlarmLimitHi = 80 followed by a Unit that leads to feet then gives 80 on the display side, about 24.384 m internally, and AlarmLimitLoMax at 80 with the same internal value.

Until the unit arrives, the side that was not supplied keeps its earlier value. I prefer that to copying the number across, since 80 feet reported as 80 metres looks believable and is wrong. For the same reason an internal value set early raises no event at that moment: the display value has not changed yet, and the event follows when Unit is set. A display value set early raises its event at once.

Defaults need care. Both maximums start at 100 on the internal and on the display side, with no conversion between them. A quantity that nobody has assigned carries no marker, so setting Unit leaves it at 100 on both sides. Converting the default would be arguably tidier, but it would change the range of rows that never set a maximum, and that is a separate decision.

The coupling between limits stays as it is. AlarmLimitHi still assigns AlarmLimitLoMax and AlarmLimitLo still assigns AlarmLimitHiMin, while the internal setters of the two limits move no range. That asymmetry matters: AlarmLimitForm assigns Unit, then the four range ends, then the two limits, all through the internal properties, and moving a range from there would overwrite what it has just loaded. For this caller the display values come out the same; what differs is that the range ends hold the internal numbers it passed and that three more properties raise events.

The extra events deserve a thought. Three of the four range ends already notify on every assignment, even when the number is unchanged, so I follow that and do not compare values. The limit itself is stored before the opposite range end is assigned, so a handler for "AlarmLimitLoMax" reads the new high limit, just as it can now. None of the setters is triggered by its own event, so the control adds no loop.

A test should assign the same set of values before and after Unit and compare all twelve properties. It should check that each internal property returns the exact double it was given, using a unit whose conversion rounds. It should record events: one for each display property on assignment, none for an early internal value until Unit is set, and none for an untouched maximum, which stays at 100. Lastly it should pin that AlarmLimitHiIntVal leaves AlarmLimitLoMax alone while AlarmLimitHi moves it.

@@ -3,14 +3,16 @@
  * limit is kept both as an internal value and as a display value, converted through an
  * engineering-unit object. The host must call AcquireServices first. That call stores the service
  * provider, finds the language manager and builds the visual tree that SensorGroupType changes.
- * Unit must then be set, because it creates the engineering unit that every limit setter converts
- * through. Setting the high limit caps the low limit's maximum, and setting the low limit raises
- * the high limit's minimum, with change notifications for the bound range properties.
+ * Unit creates the engineering unit that the limits are converted through; limits may be set before
+ * or after it, and those set before are converted as soon as it is known. Setting the high limit
+ * caps the low limit's maximum, and setting the low limit raises the high limit's minimum. Every
+ * change of a display value raises a change notification.
  */
 #pragma warning disable 1591
 
 namespace Lornevia.EquipmentManagement {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -36,8 +38,8 @@
         private string sensorValueName;
 
         /// <summary>
-        /// Created at most once, by the Unit setter; every limit setter dereferences it, so Unit
-        /// must be set before any limit.
+        /// Created at most once, by the Unit setter. While it is null the limits keep the side
+        /// they were given and wait for their conversion.
         /// </summary>
         protected IEngineeringUnit engUnit;
 
@@ -54,35 +56,85 @@
         private string sensorGroupType = "";
         
         /// <summary>
-        /// Each limit is stored twice: the IntVal field in internal units and the plain field in
-        /// display units, and a setter on either side recomputes the other through engUnit.
-        /// </summary>
-        private double alarmLimitHiIntVal;
-        
-        private double alarmLimitHi;
-        
-        private double alarmLimitHiMinIntVal;
-        
-        private double alarmLimitHiMin;
+        /// One alarm limit or range end, held in internal and in display units. The side set last
+        /// is kept exactly as given; only the opposite side is ever computed from it.
+        /// </summary>
+        private sealed class AlarmLimitValue {
+
+            private enum Side { None, Internal, Display }
+
+            /// <summary>
+            /// The side that was set but not yet converted to the other one.
+            /// </summary>
+            private Side pendingSide = Side.None;
+
+            /// <summary>
+            /// The initial value applies to both sides and is never converted.
+            /// </summary>
+            public AlarmLimitValue(string displayProperty, double initialValue) {
+                this.DisplayProperty = displayProperty;
+                this.InternalValue = initialValue;
+                this.DisplayValue = initialValue;
+            }
+
+            /// <summary>
+            /// Name of the control's property that shows the display value.
+            /// </summary>
+            public string DisplayProperty { get; private set; }
+
+            public double InternalValue { get; private set; }
+
+            public double DisplayValue { get; private set; }
+
+            /// <summary>
+            /// Returns true when the display value was recomputed.
+            /// </summary>
+            public bool SetInternal(double value, IEngineeringUnit engUnit) {
+                this.InternalValue = value;
+                this.pendingSide = Side.Internal;
+                return this.ApplyPending(engUnit);
+            }
+
+            public void SetDisplay(double value, IEngineeringUnit engUnit) {
+                this.DisplayValue = value;
+                this.pendingSide = Side.Display;
+                this.ApplyPending(engUnit);
+            }
+
+            /// <summary>
+            /// Converts the side that was set to the other one. Without a unit it keeps waiting.
+            /// Returns true when the display value was recomputed.
+            /// </summary>
+            public bool ApplyPending(IEngineeringUnit engUnit) {
+                if (engUnit == null || this.pendingSide == Side.None) {
+                    return false;
+                }
+                bool fromInternal = this.pendingSide == Side.Internal;
+                if (fromInternal) {
+                    this.DisplayValue = engUnit.DisplayValue(this.InternalValue);
+                }
+                else {
+                    this.InternalValue = engUnit.InternalValue(this.DisplayValue);
+                }
+                this.pendingSide = Side.None;
+                return fromInternal;
+            }
+        }
+
+        private readonly AlarmLimitValue alarmLimitHi = new AlarmLimitValue("AlarmLimitHi", 0);
+
+        private readonly AlarmLimitValue alarmLimitHiMin = new AlarmLimitValue("AlarmLimitHiMin", 0);
 
         /// <summary>
         /// Both maximums start at 100 until a caller sets them.
         /// </summary>
-        private double alarmLimitHiMaxIntVal = 100;
-
-        private double alarmLimitHiMax = 100;
-
-        private double alarmLimitLoIntVal;
-        
-        private double alarmLimitLo;
-        
-        private double alarmLimitLoMinIntVal;
-        
-        private double alarmLimitLoMin;
-
-        private double alarmLimitLoMaxIntVal = 100;
-
-        private double alarmLimitLoMax = 100;
+        private readonly AlarmLimitValue alarmLimitHiMax = new AlarmLimitValue("AlarmLimitHiMax", 100);
+
+        private readonly AlarmLimitValue alarmLimitLo = new AlarmLimitValue("AlarmLimitLo", 0);
+
+        private readonly AlarmLimitValue alarmLimitLoMin = new AlarmLimitValue("AlarmLimitLoMin", 0);
+
+        private readonly AlarmLimitValue alarmLimitLoMax = new AlarmLimitValue("AlarmLimitLoMax", 100);
         
         private double screenCurtainOpacity;
 
@@ -189,6 +241,8 @@
                         this.engUnit = new EngineeringUnit("Depth", Integrator, "F1");
                         this.unit = "[" + this.engUnit.Unit + "]";
                     }
+                    // Limits that were set before the unit was known are converted now.
+                    this.ApplyUnitToLimits();
                 }
             }
         }
@@ -211,23 +265,21 @@
 
         public double AlarmLimitHiIntVal {
             get {
-                return this.alarmLimitHiIntVal;
-            }
-            set {
-                this.alarmLimitHiIntVal = value;
-                // Writes the field directly, so unlike the AlarmLimitHi setter it neither moves
-                // AlarmLimitLoMax nor raises a notification.
-                this.alarmLimitHi = this.engUnit.DisplayValue(value);
+                return this.alarmLimitHi.InternalValue;
+            }
+            set {
+                // Unlike the AlarmLimitHi setter this does not move AlarmLimitLoMax, so a range
+                // that was loaded before the limit stays as loaded.
+                this.SetInternalLimit(this.alarmLimitHi, value);
             }
         }
 
         public double AlarmLimitHi {
             get {
-                return this.alarmLimitHi;
-            }
-            set {
-                this.alarmLimitHi = value;
-                this.alarmLimitHiIntVal = this.engUnit.InternalValue(value);
+                return this.alarmLimitHi.DisplayValue;
+            }
+            set {
+                this.SetDisplayLimit(this.alarmLimitHi, value);
                 // The high limit becomes the top of the low limit's range. For example, Hi = 80
                 // sets LoMax = 80 and notifies "AlarmLimitLoMax".
                 this.AlarmLimitLoMax = value;
@@ -235,65 +287,56 @@
         }
         public double AlarmLimitHiMinIntVal {
             get {
-                return this.alarmLimitHiMinIntVal;
-            }
-            set {
-                this.alarmLimitHiMinIntVal = value;
-                // Goes through the display property, so the internal value is recomputed from the
-                // converted display value and bound views are notified.
-                this.AlarmLimitHiMin = this.engUnit.DisplayValue(value);
+                return this.alarmLimitHiMin.InternalValue;
+            }
+            set {
+                this.SetInternalLimit(this.alarmLimitHiMin, value);
             }
         }
 
         public double AlarmLimitHiMin {
             get {
-                return this.alarmLimitHiMin;
-            }
-            set {
-                this.alarmLimitHiMin = value;
-                this.alarmLimitHiMinIntVal = this.engUnit.InternalValue(value);
-                this.Notify("AlarmLimitHiMin");
+                return this.alarmLimitHiMin.DisplayValue;
+            }
+            set {
+                this.SetDisplayLimit(this.alarmLimitHiMin, value);
             }
         }
 
         public double AlarmLimitHiMaxIntVal {
             get {
-                return this.alarmLimitHiMaxIntVal;
-            }
-            set {
-                this.alarmLimitHiMaxIntVal = value;
-                this.AlarmLimitHiMax = this.engUnit.DisplayValue(value);
+                return this.alarmLimitHiMax.InternalValue;
+            }
+            set {
+                this.SetInternalLimit(this.alarmLimitHiMax, value);
             }
         }
 
         public double AlarmLimitHiMax {
             get {
-                return this.alarmLimitHiMax;
-            }
-            set {
-                this.alarmLimitHiMax = value;
-                // No notification is raised here, unlike the other range properties.
-                this.alarmLimitHiMaxIntVal = this.engUnit.InternalValue(value);
+                return this.alarmLimitHiMax.DisplayValue;
+            }
+            set {
+                this.SetDisplayLimit(this.alarmLimitHiMax, value);
             }
         }
 
         public double AlarmLimitLoIntVal {
             get {
-                return this.alarmLimitLoIntVal;
-            }
-            set {
-                this.alarmLimitLoIntVal = value;
-                this.alarmLimitLo = this.engUnit.DisplayValue(value);
+                return this.alarmLimitLo.InternalValue;
+            }
+            set {
+                // Does not move AlarmLimitHiMin, for the same reason as AlarmLimitHiIntVal.
+                this.SetInternalLimit(this.alarmLimitLo, value);
             }
         }
 
         public double AlarmLimitLo {
             get {
-                return this.alarmLimitLo;
-            }
-            set {
-                this.alarmLimitLo = value;
-                this.alarmLimitLoIntVal = this.engUnit.InternalValue(value);
+                return this.alarmLimitLo.DisplayValue;
+            }
+            set {
+                this.SetDisplayLimit(this.alarmLimitLo, value);
                 // The low limit becomes the bottom of the high limit's range. For example, Lo = 20
                 // sets HiMin = 20 and notifies "AlarmLimitHiMin".
                 this.AlarmLimitHiMin = value;
@@ -302,43 +345,37 @@
 
         public double AlarmLimitLoMinIntVal {
             get {
-                return this.alarmLimitLoMinIntVal;
-            }
-            set {
-                this.alarmLimitLoMinIntVal = value;
-                this.AlarmLimitLoMin = this.engUnit.DisplayValue(value);
+                return this.alarmLimitLoMin.InternalValue;
+            }
+            set {
+                this.SetInternalLimit(this.alarmLimitLoMin, value);
             }
         }
 
         public double AlarmLimitLoMin {
             get {
-                return this.alarmLimitLoMin;
-            }
-            set {
-                this.alarmLimitLoMin = value;
-                this.alarmLimitLoMinIntVal = this.engUnit.InternalValue(value);
-                this.Notify("AlarmLimitLoMin");
+                return this.alarmLimitLoMin.DisplayValue;
+            }
+            set {
+                this.SetDisplayLimit(this.alarmLimitLoMin, value);
             }
         }
 
         public double AlarmLimitLoMaxIntVal {
             get {
-                return this.alarmLimitLoMaxIntVal;
-            }
-            set {
-                this.alarmLimitLoMaxIntVal = value;
-                this.AlarmLimitLoMax = this.engUnit.DisplayValue(value);
+                return this.alarmLimitLoMax.InternalValue;
+            }
+            set {
+                this.SetInternalLimit(this.alarmLimitLoMax, value);
             }
         }
 
         public double AlarmLimitLoMax {
             get {
-                return this.alarmLimitLoMax;
-            }
-            set {
-                this.alarmLimitLoMax = value;
-                this.alarmLimitLoMaxIntVal = this.engUnit.InternalValue(value);
-                this.Notify("AlarmLimitLoMax");
+                return this.alarmLimitLoMax.DisplayValue;
+            }
+            set {
+                this.SetDisplayLimit(this.alarmLimitLoMax, value);
             }
         }
 
@@ -352,6 +389,46 @@
             }
         }
         
+        /// <summary>
+        /// Stores a value given in internal units. The notification waits until the display value
+        /// can be computed, which is at once when the unit is known.
+        /// </summary>
+        private void SetInternalLimit(AlarmLimitValue limit, double value) {
+            if (limit.SetInternal(value, this.engUnit)) {
+                this.Notify(limit.DisplayProperty);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value given in display units and notifies bound views.
+        /// </summary>
+        private void SetDisplayLimit(AlarmLimitValue limit, double value) {
+            limit.SetDisplay(value, this.engUnit);
+            this.Notify(limit.DisplayProperty);
+        }
+
+        /// <summary>
+        /// Converts the limits that were set before the engineering unit existed. Limits nobody
+        /// has set keep their initial value on both sides.
+        /// </summary>
+        private void ApplyUnitToLimits() {
+            AlarmLimitValue[] limits = {
+                this.alarmLimitHi, this.alarmLimitHiMin, this.alarmLimitHiMax,
+                this.alarmLimitLo, this.alarmLimitLoMin, this.alarmLimitLoMax
+            };
+            // All limits are converted before the first notification, so a handler never reads
+            // one that is still waiting.
+            List<string> changedProperties = new List<string>();
+            foreach (AlarmLimitValue limit in limits) {
+                if (limit.ApplyPending(this.engUnit)) {
+                    changedProperties.Add(limit.DisplayProperty);
+                }
+            }
+            foreach (string propName in changedProperties) {
+                this.Notify(propName);
+            }
+        }
+
         protected void Notify(string propName) {
             // Raises the event only when a handler is subscribed.
             if ((PropertyChanged != null)) {
